Loading a saved glyph PNG only works when the file happens to be a 32-bit image exactly 14 pixels wide. A palette or 1-bit PNG makes the loading constructor throw before anything is read. A 24-bit PNG is read with the wrong byte layout and past the end of its pixel buffer. A wider image has its rows sampled from the wrong places.

Saved glyphs should give the same template whatever pixel format or size the file was written in, reading only its top-left 14x14 cell. The file should also not stay locked after loading.

Both constructors read pixels the same way. They lock the whole bitmap in its own `image.PixelFormat` and copy `image.Width * image.Height * 4` bytes from `Scan0`. They then index that copy as `(y * F_WIDTH + x) * 4`, taking the first byte of each pixel as blue. This silently assumes three things: four bytes per pixel, no padding at row ends, and a row exactly `F_WIDTH` pixels long.

For the rendering constructor all three hold. `new Bitmap(F_WIDTH, F_HEIGHT)` is 32-bit ARGB, and a 14-pixel row is 56 bytes, already a multiple of four, so the stride is 56. The loading constructor has no such guarantee. It opens whatever PNG sits at `num_cnum.png` in `dir`.

Consider the failure modes one by one. An 8-bit palette or 1-bit PNG loads as an indexed bitmap. `Graphics.FromImage(image)` refuses indexed formats and throws before any pixel is read.

A 24-bit PNG of 14x14 has a stride of 44 bytes (42 rounded up), so its buffer is 616 bytes. The old copy asks for 784 bytes and reads past the locked buffer. Even where the read survives, the offsets land on the wrong bytes. The pixel at x=3, y=0 is looked up at byte 12, which in a 24-bit row is the blue of pixel 4. Row 1 starts at byte 56 instead of 44.

A 32-bit PNG that is 20 pixels wide has a stride of 80. Pixel (2,1) is looked up at index (14+2)*4 = 64, which is really pixel (16,0). The comment says the bounds scan "looks only at the top-left 14x14 pixels", but in this case it does not look at those pixels at all. A PNG smaller than 14x14 makes the fixed 14x14 scan index past the copied array.

So the cause is not in the matching logic. The template grid is built from misaddressed bytes, or not built at all. The result is a wrong `Width`/`Height` from the bounds scan and a wrong `data` grid, and Form1 then advances `top` by `best.Width` with those wrong values.

I want one reader that turns any bitmap into the shape both constructors already expect. That shape is one byte per pixel, row length `F_WIDTH`, holding the blue channel, covering the 14x14 cell. I'll add a private static helper, `ReadCell`. It locks only the part of the image inside the cell, `Math.Min(image.Width, F_WIDTH)` by `Math.Min(image.Height, F_HEIGHT)`, with `ImageLockMode.ReadOnly` and `PixelFormat.Format32bppArgb`. GDI+ converts whatever the stored format is during the lock, so byte 0 of every pixel really is blue.

Each row is copied from `Scan0 + y * pix.Stride`, so padding is respected, and a negative stride for bottom-up data works too. Cells outside a smaller image are preset to 255, so they read as background. The unlock sits in a finally block so a failed copy does not leave the bitmap locked.

I considered keeping the whole-image copy and just multiplying by the stride in each index expression. That would still break on indexed images through `Graphics.FromImage`, and it would still need bounds handling for small images. It would also spread the layout arithmetic over four index expressions. Locking with a forced format was the one step that fixes the format problem at its source. Once the helper hands back a compact cell, every index becomes plain `y * F_WIDTH + x` or `(y + oy) * F_WIDTH + x + 2`, and the `* 4` goes away in all four places.

The loading constructor needs a second change beyond the read. Its kept bitmap `m` is drawn on: it is cleared, ink dots are painted, and the blue box is drawn. None of that works on an indexed image. The current code already clears the whole displayed image before repainting, so the loaded picture never survives into `m` anyway.

I'll therefore open the file in a using block, read the cell, and dispose the file bitmap straight away. `m` becomes a fresh 32-bit `F_WIDTH` by `F_HEIGHT` canvas. Disposing right after reading also releases the file handle. `new Bitmap(path)` otherwise keeps the PNG open for as long as the glyph lives, so the same file cannot be overwritten while glyphs are loaded. The comment above `g.Clear` needs rewording, since it no longer clears the loaded image. So does the constructor's summary.

This changes what `DrawTo` shows for an oversized PNG. It now draws a 14x14 canvas instead of a larger, fully cleared one. The visible content within the cell is identical: white, with the sampled dots and the box. The preview in Form1 lays glyphs out in `F_WIDTH` steps, so this fits better. For a 14x14 PNG, what `DrawTo` shows does not change.

The rendering constructor switches to the same helper. For its 14x14 32-bit bitmap the helper returns exactly the bytes the old code indexed, so its templates are unchanged. Take a glyph whose ink reaches x=9 and y=11. The old code read byte (11*14+9)*4 = 652 of the four-byte copy. The new code reads index 11*14+9 = 163 of the cell, which is the same pixel's blue. The `< 250` bounds test and the `== 0` ink test stay as they are, so `Width` 8 and `Height` 10 come out as before. The `Graphics` on that bitmap is still open while the helper locks it, just as it was while the old code locked it.

Take a worked example of the loading path with a 24-bit 14x14 PNG holding ink at (5,3). Before, the bounds scan looks at byte (3*14+5)*4 = 188, which is really pixel 4 of row 4's blue channel in a 44-byte-stride buffer. It may also fault copying 784 bytes out of 616. After, the cell holds the converted blue of (5,3) at index 47, and `maxx`/`maxy` pick up 5 and 3 as intended.

Edge cases follow from the helper's design. An image narrower or shorter than the cell now yields background for the missing pixels instead of an out-of-range read. An image with no ink still gives `Width` and `Height` of 1, so `Recognize` still returns `LMatch(int.MaxValue, 0, 1, 1)`. A row `y + oy` past the cell would still index out of range, exactly as it did before. Callers pass `oy` of 2, so that is left alone.

Alpha is not considered. A transparent pixel whose blue is 0 counts as ink, as it did for 32-bit files before, so this stays the same. The pure-0 ink test in the loading constructor is also unchanged.

Tests should pin this down. A glyph rendered, saved as PNG and reloaded should match the rendered template with zero misses. The same glyph saved in 24-bit RGB and in an 8-bit indexed format should load without throwing and give the same `Width`, `Height` and match counts. A 20x20 PNG with ink only inside the top-left 14x14 should give the same template as the 14x14 version. Saving over `1_0.png` again after constructing a `RecogData` from it should succeed.

@@ -56,15 +56,9 @@
 
             g.DrawString(c.ToString(), f, fbrush, 0, 0);
 
-            BitmapData pix = image.LockBits(new Rectangle(0, 0, image.Width, image.Height), ImageLockMode.ReadWrite, image.PixelFormat);
-
-            IntPtr ptr = pix.Scan0;
-
-            // Copies 4 bytes per pixel, so each point index reads a pixel's first byte, which is
-            // blue in the default 32-bit ARGB layout.
-            byte[] pix_data = new byte[image.Width * image.Height * 4];
-            Marshal.Copy(ptr, pix_data, 0, image.Width * image.Height * 4);
-            image.UnlockBits(pix);
+            // One byte per pixel with row length F_WIDTH, holding each pixel's blue channel, so
+            // each point index below is y * F_WIDTH + x.
+            byte[] pix_data = ReadCell(image);
 
             m = image;
             int maxx = 0;
@@ -75,7 +69,7 @@
             {
                 for (int x = F_WIDTH - 1; x > -1; x--)
                 {
-                    int point = (y * F_WIDTH + x) * 4;
+                    int point = y * F_WIDTH + x;
 
                     if (pix_data[point] < 250)
                     {
@@ -115,7 +109,7 @@
                 {
                     // Reads column x+2 and row y+oy, so with Width = maxx-1 the last column read
                     // is maxx; only a byte of exactly 0 counts as ink here.
-                    int point = ((y+oy) * F_WIDTH + x + 2) * 4;
+                    int point = (y+oy) * F_WIDTH + x + 2;
                     int index = y * Width + x;
                     
                     if (pix_data[point] == 0)
@@ -132,30 +126,32 @@
         }
 
         /// <summary>
-        /// Loads a saved glyph from the relative path num_cnum.png in dir. The bounds scan looks only
-        /// at the top-left 14x14 pixels.
+        /// Loads a saved glyph from the relative path num_cnum.png in dir. Any pixel format and
+        /// size is accepted; only the top-left 14x14 pixels are read, and the file is released
+        /// as soon as they are.
         /// </summary>
         public RecogData(int num, int cnum, char c, int oy_)
         {
             C = c; oy = oy_;
-            Bitmap image = new Bitmap(Path.Combine(dir, num.ToString() + "_" + cnum.ToString() + ".png"));
+            byte[] pix_data;
+
+            #region getdata
+            using (Bitmap loaded = new Bitmap(Path.Combine(dir, num.ToString() + "_" + cnum.ToString() + ".png")))
+            {
+                pix_data = ReadCell(loaded);
+            }
+            #endregion
+            // The kept bitmap is a fresh 32-bit cell, so it can be drawn on even when the file
+            // held an indexed format.
+            Bitmap image = new Bitmap(F_WIDTH, F_HEIGHT);
             Graphics g = Graphics.FromImage(image);
-
-            #region getdata
-            BitmapData pix = image.LockBits(new Rectangle(0, 0, image.Width, image.Height), ImageLockMode.ReadWrite, image.PixelFormat);
-            IntPtr ptr = pix.Scan0;
-
-            byte[] pix_data = new byte[image.Width * image.Height * 4];
-            Marshal.Copy(ptr, pix_data, 0, image.Width * image.Height * 4);
-            image.UnlockBits(pix);
-            #endregion
             m = image;
             int maxy = 0, maxx = 0;
             for (int y = F_HEIGHT - 1; y > -1; y--)
             {
                 for (int x = F_WIDTH - 1; x > -1; x--)
                 {
-                    int point = (y * F_WIDTH + x) * 4;
+                    int point = y * F_WIDTH + x;
 
                     // Bounds here take only pure 0 as ink, unlike the rendering constructor's
                     // below-250 test.
@@ -184,16 +180,15 @@
                 Height = 1;
             }
             #endregion
-            // pix_data was already copied, so clearing resets only the displayed image; ink cells
-            // are then repainted as black dots where they were sampled, showing exactly what the
-            // grid holds.
+            // The displayed cell starts white; ink cells are then painted as black dots where
+            // they were sampled, showing exactly what the grid holds.
             g.Clear(Color.White);
             data = new byte[Width * Height];
             for (int y = 0; y < Height; y++)
             {
                 for (int x = 0; x < Width; x++)
                 {
-                    int point = ((y + oy) * F_WIDTH + x + 2) * 4;
+                    int point = (y + oy) * F_WIDTH + x + 2;
                     int index = y * Width + x;
 
                     if (pix_data[point] == 0)
@@ -210,6 +205,47 @@
             }
             g.DrawRectangle(bPen, 1, 1, maxx, maxy);
             g.Dispose();
+        }
+
+        /// <summary>
+        /// Reads the top-left F_WIDTH x F_HEIGHT pixels of image as one byte per pixel with row
+        /// length F_WIDTH, holding the blue channel. The bits are locked as 32-bit ARGB, so any
+        /// stored pixel format is converted first, and rows are stepped by the stride GDI+
+        /// reports. Pixels outside a smaller image read as 255, i.e. background.
+        /// </summary>
+        static byte[] ReadCell(Bitmap image)
+        {
+            byte[] cell = new byte[F_WIDTH * F_HEIGHT];
+            for (int i = 0; i < cell.Length; i++)
+            {
+                cell[i] = 255;
+            }
+            int w = Math.Min(image.Width, F_WIDTH);
+            int h = Math.Min(image.Height, F_HEIGHT);
+            if (w < 1 || h < 1)
+            {
+                return cell;
+            }
+
+            BitmapData pix = image.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                byte[] row = new byte[w * 4];
+                for (int y = 0; y < h; y++)
+                {
+                    IntPtr ptr = new IntPtr(pix.Scan0.ToInt64() + (long)y * pix.Stride);
+                    Marshal.Copy(ptr, row, 0, row.Length);
+                    for (int x = 0; x < w; x++)
+                    {
+                        cell[y * F_WIDTH + x] = row[x * 4];
+                    }
+                }
+            }
+            finally
+            {
+                image.UnlockBits(pix);
+            }
+            return cell;
         }
 
         public void DrawTo(Graphics g, int x, int y)
